A section with no current value says nothing about it. Without a figure the value block may not appear at all, or a label such as "now" appears with nothing after it, and the nav entry has no word either. The reader cannot tell a setting that was never made from a section that has no value to show. Let a page give a section its own wording for "no value yet", shown where the figure would be, distinguishable for styling, and listed in the nav when neither a flag nor a note is given. Sections that give no such wording must look as they do today.

The value block of a section appears only when one of its parts has something in it: a picture, a label, a figure, a sub line or further content. The figure itself is drawn only when `Figure` is neither null nor empty, and there is no alternative for the other case. A section whose setting has not been made therefore has nowhere to say so, and its absence looks the same as a section that never has a value.

The nav has the same gap. `ListWord` is `Note ?? Figure`, so with neither of them it is null, and the page lists a word only when `ListWord` is not empty. On a settings page the nav is where someone scans for what is still to be done, so an unset value ought to be readable there as well.

A caller can work around this by passing "Not set" as the `Figure`. That gives the right words but the wrong meaning: the markup then presents the phrase as a real value, and no stylesheet can mute it without comparing text. Passing it as `Note` reaches only the nav. I want the section to know the difference, so I add an optional string parameter, `Unset`, which steps in only while there is no figure.

The alternative that suggests itself is a fixed "Not set" built into the component. I decide against it because it would change every section that deliberately has no figure, such as one whose `Now` holds a QR image, and because the right wording depends on the setting: "Never", "None" and "Not linked" are all plausible. An opt-in word leaves existing callers, including the linked accounts pane and the pane for this computer, with what they get now.

What counts as "no figure" has to match the rendering. The present test there is `string.IsNullOrEmpty`, while `ListWord` uses `??`, which lets an empty string through. If I simply chained `Note ?? Figure ?? Unset`, an empty `Figure` would show the stand-in in the section but list nothing in the nav. So `ShowsUnset` asks for an empty or null figure together with a non-empty `Unset`, and `ListWord` becomes `Note ?? (ShowsUnset ? Unset : Figure)`.

That shape also keeps old results exact. With `Unset` absent, `ShowsUnset` is false and the expression falls back to `Figure` as it stands, whether null or an empty string. I do not want to turn an empty string into null on the way, because the page already treats the two alike when it decides whether to list the word. An explicit empty `Note` also goes on winning, as it does under `??` today.

Take `Label` "now", `Figure` null and `Unset` "Not set". Under the present lines there is no such parameter; the label alone makes `hasNow` true, no figure span is drawn, and `ListWord` is null. Under the new lines a span with the text "Not set" stands in the figure's place, carrying `data-unset="1"`, and `ListWord` is "Not set". If `Figure` later becomes "Weekly", the first branch draws "Weekly" without the mark, and `ListWord` is "Weekly" again.

The stand-in keeps the class `ds-sect-figure`, so it should take the figure's existing layout without any new style rule, and `data-unset` gives a stylesheet something to hold on to when it should look quieter. The value "1" follows the way `data-long` is written here. How it looks beyond that is a matter for the styles, which still need a rule if the stand-in is to be muted.

Wording can be long too, so the length mark has to apply to it. The present expression is written inline against `Figure.Length`; I move it to `LongMark`, which both branches call, and the explanation of the ranges moves along with it. A figure of "2024-01-01 00:00 UTC" has 20 characters and gets "1" before and after. "No recovery address" as the stand-in has 19 and gets "1" as well, while "Not set" gets no mark. The break before an @ stays with the figure, since it exists for values shaped like name@host and a stand-in phrase has no such shape.

`hasNow` needs the new condition as well. Without it, a section that has only `Unset` would list the word in the nav and show nothing under its heading, which is worse than today. `Sub` stays independent: a line such as "Add one to receive codes" can sit under the stand-in just as it sits under a figure, so its description should mention both.

Blazor's render tree expects sequence numbers to rise in source order, and the number after the figure's last one is already taken by the sub line. The stand-in therefore takes 41 to 45, and the sub line, the further content and the options element move up behind it. Reusing numbers or placing a high one in the middle would compile, but it could make the diffing replace elements needlessly. The numbers have no meaning outside the component. Separate numbers for the two spans also mean that going from unset to set replaces one span with the other instead of patching text across two different meanings.

Tests should pin down a few cases: `Unset` alone makes the block appear with the marked span; an empty `Figure` behaves like a null one in both the section and `ListWord`; a real `Figure` suppresses the stand-in; `Note` outranks it in the nav; and a section without `Unset` renders the same markup as before. It is also worth checking that the page re-lists the entry when the value arrives after the first render. The change detection probably follows `ListWord`, in which case that needs nothing further.

@@ -8,8 +8,8 @@
 /// It declares itself to the page it is placed in. Declaring is <c>Key</c> +
 /// <c>Title</c>, and the rest is optional. The nav entry is the title plus
 /// whichever word is best about the section (<c>Flag</c>, else <c>Note</c>,
-/// else the <c>Figure</c>, else nothing). One cascade, one level: no nesting,
-/// no ordering to declare.</summary>
+/// else the <c>Figure</c>, else the <c>Unset</c> word, else nothing). One
+/// cascade, one level: no nesting, no ordering to declare.</summary>
 public class DsSection : ComponentBase, IDisposable
 {
     /// <summary>Above this many characters a <see cref="Figure"/> is
@@ -65,7 +65,14 @@
     /// opportunity in front of it.</summary>
     [Parameter] public string? Figure { get; set; }
 
-    /// <summary>A line shown under the figure.</summary>
+    /// <summary>The word that stands in for the <see cref="Figure"/> while
+    /// there is none, such as <c>Not set</c>. It takes the figure's place in
+    /// the section, tagged <c>data-unset="1"</c>, and in the nav. Left out,
+    /// a section without a figure has nothing in that place.</summary>
+    [Parameter] public string? Unset { get; set; }
+
+    /// <summary>A line shown under the figure, or under the
+    /// <see cref="Unset"/> word in its place.</summary>
     [Parameter] public string? Sub { get; set; }
 
     /// <summary>Further content for what the figure cannot hold:
@@ -87,9 +94,24 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>The word to list: the deliberate note, else the figure
-    /// the section shows.</summary>
+    /// the section shows, else the word standing in for it.</summary>
     internal string? ListWord
-        => Note ?? Figure;
+        => Note ?? (ShowsUnset ? Unset : Figure);
+
+    /// <summary>
+    /// Whether the <see cref="Unset"/> word takes the figure's place. An empty figure counts as
+    /// none, so the nav and the section agree on when the word is used.
+    /// </summary>
+    private bool ShowsUnset
+        => string.IsNullOrEmpty(Figure) && !string.IsNullOrEmpty(Unset);
+
+    /// <summary>
+    /// The <c>data-long</c> mark for a text in the figure's place. The text is measured by its
+    /// full length, any @ included, so "1" covers 13 to 20 characters and "2" covers 21 or more;
+    /// a shorter text gets no mark.
+    /// </summary>
+    private static string? LongMark(string text)
+        => text.Length > LongerFigure ? "2" : text.Length > LongFigure ? "1" : null;
 
     /// <summary>
     /// With no page in the cascade the default prefix still gives the section an id, so the anchor
@@ -151,6 +173,7 @@
         var hasNow = Picture is not null
             || !string.IsNullOrEmpty(Label)
             || !string.IsNullOrEmpty(Figure)
+            || ShowsUnset
             || !string.IsNullOrEmpty(Sub)
             || Now is not null;
         if (hasNow)
@@ -174,15 +197,12 @@
                 builder.CloseElement();
             }
 
-            // The figure is measured by its full length, the @ included, so "1" covers 13 to 20
-            // characters and "2" covers 21 or more.
             if (!string.IsNullOrEmpty(Figure))
             {
                 var at = Figure.IndexOf('@');
                 builder.OpenElement(34, "span");
                 builder.AddAttribute(35, "class", "ds-sect-figure");
-                builder.AddAttribute(36, "data-long",
-                    Figure.Length > LongerFigure ? "2" : Figure.Length > LongFigure ? "1" : null);
+                builder.AddAttribute(36, "data-long", LongMark(Figure));
                 // Only an @ after the first character splits the figure, so a leading @ or no @
                 // renders the text whole; a value like name@host can then wrap before the @.
                 if (at > 0)
@@ -197,24 +217,35 @@
                 }
                 builder.CloseElement();
             }
+            // The stand-in keeps the figure's class, so it takes the same spot; data-unset lets
+            // a stylesheet tell it from a real value.
+            else if (!string.IsNullOrEmpty(Unset))
+            {
+                builder.OpenElement(41, "span");
+                builder.AddAttribute(42, "class", "ds-sect-figure");
+                builder.AddAttribute(43, "data-long", LongMark(Unset));
+                builder.AddAttribute(44, "data-unset", "1");
+                builder.AddContent(45, Unset);
+                builder.CloseElement();
+            }
 
             if (!string.IsNullOrEmpty(Sub))
             {
-                builder.OpenElement(41, "span");
-                builder.AddAttribute(42, "class", "ds-sect-sub");
-                builder.AddContent(43, Sub);
+                builder.OpenElement(46, "span");
+                builder.AddAttribute(47, "class", "ds-sect-sub");
+                builder.AddContent(48, Sub);
                 builder.CloseElement();
             }
 
             // Now renders inside the value block, so Now alone is enough to make the block appear.
-            builder.AddContent(44, Now);
+            builder.AddContent(49, Now);
             builder.CloseElement(); // now
         }
         builder.CloseElement(); // side
 
-        builder.OpenElement(46, "div");
-        builder.AddAttribute(47, "class", "ds-sect-opts");
-        builder.AddContent(48, ChildContent);
+        builder.OpenElement(51, "div");
+        builder.AddAttribute(52, "class", "ds-sect-opts");
+        builder.AddContent(53, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement(); // pair
